Resetting the X-axis preference, the usage or the related field id in a data field's chart settings restores the default value, but the container that owns the field is never told. Anything built from that container's data can therefore keep reflecting the old choice until some unrelated change forces a rebuild. Resetting any of these three settings should make the container rebuild its data. Loading saved settings must stay as quiet as it is now, and a reset must still work on settings that have no data field or whose field has no container.

ResetXAxisPreference, ResetUsage and ResetRelatedFieldId each do one thing today: they take the default back from _PropertyManager.Reset and store it in the backing field. Nothing after that assignment reaches the container. The class does have a way to reach it, since InvalidateData looks up the field's container and, when there is one, passes it resetArgs. The property setters probably go through that method, which would make a reset the one way to change these settings silently.

The silence matters because these values feed the chart structure. The axis forms assign Usage and RelatedFieldId and also read them back to decide what to show, so a default that nobody announces leaves the settings saying one thing and the built data another. Take a field whose Usage is DataFieldUsage.Label, inside a container. Calling ResetUsage today leaves _Usage at DataFieldUsage.Default and the container receives no call at all. With the new behaviour _Usage ends at the same default and the container receives one InvalidateData call carrying resetArgs. A RelatedFieldId of "Region" behaves alike: it becomes null in both cases, but only the new behaviour announces it.

The obvious cure is to call InvalidateData directly at the end of each reset. I don't want that, because the protected Load probably uses these same public resets to restore defaults for entries missing from the stream. A direct call would then fire up to three rebuilds in the middle of a load, each against settings that are only partly restored. The container would be reading a mixture of old and new values, and loading would become noisier than it is today for no benefit.

One way around that is to split each reset into a silent half for loading and an announcing half for everyone else. That works, but it gives three settings two routes each and relies on every future loading step picking the right one. I prefer a single private method, InvalidateDataAfterReset, that the three resets call and that stays quiet while a load is running. The resets remain the only place where the defaults are restored, and the protected Load itself needs no change.

To know that a load is running, the explicit IPersistable.Load raises _IsLoading before it calls the protected Load and lowers it in a finally block. The finally matters: a reader that throws halfway must not leave the object permanently mute to later resets. The check sits in the new method and not in InvalidateData, so any other caller of InvalidateData keeps its present behaviour, even during a load. A derived class that called the protected Load on its own would bypass the flag; persistence probably always enters through the interface, but that is worth checking.

There is a second trap in InvalidateData. It casts _DataField and reads Container from the result, so a null _DataField ends in a NullReferenceException. A reset on settings in that state succeeds today because it never touches the field, and it has to keep succeeding. The new method therefore returns early when _DataField is null. A field that exists but has no container needs nothing extra, since InvalidateData already tests the container for null.

I notify on every reset, even when the value is already the default. Suppressing that would mean comparing old and new values, and it would also have to decide whether clearing the manager's set flag counts as a change. An occasional redundant rebuild is the cheaper mistake. The public signatures stay parameterless, so designers and other callers use the resets exactly as before; the only thing they notice is the notification.

A test should use a container that counts its InvalidateData calls and check that each of the three resets raises the count by one, with the default already in place when the call arrives. It should also load through the interface from a stream lacking these entries and expect no calls, then reset once more and expect one. A load that throws, followed by a reset that still notifies, pins the finally block. Resets without a data field, and with a field outside any container, should finish without an exception.

@@ -131,6 +131,24 @@
 			if (container != null)
 				container.InvalidateData(resetArgs);
 		}
+
+		/// <summary>
+		/// Asks the owning container to rebuild after a setting went back to its default. Stays
+		/// quiet while the settings are being loaded.
+		/// </summary>
+		private void InvalidateDataAfterReset()
+		{
+			// Resets made during a load run against half-restored settings, so the container must
+			// not rebuild from them.
+			if (_IsLoading == true)
+				return;
+
+			// Without a data field there is no container to notify; the reset itself still counts.
+			if (_DataField == null)
+				return;
+
+			InvalidateData();
+		}
 		
 		/// <summary>
 		/// Returns an explicitly set index as is; otherwise keeps the caller's candidate unless
@@ -278,7 +296,18 @@
 		
 		void IPersistable.Load(IPersistReader reader)
 		{
-			this.Load(reader);
+			// Lowered again even when the reader throws, so that later resets still reach the
+			// container.
+			_IsLoading = true;
+
+			try
+			{
+				this.Load(reader);
+			}
+			finally
+			{
+				_IsLoading = false;
+			}
 		}
 
 		/// <summary>
@@ -384,6 +413,7 @@
 			// Clears the set flag for XAxisKey and returns Grouping, the same default the
 			// constructor uses.
 			_XAxisPreference = _PropertyManager.Reset(PropertyIndex.XAxisKey, XAxisPreference.Grouping);
+			InvalidateDataAfterReset();
 		}
 
 		private bool ShouldSerializeUsage()
@@ -398,6 +428,7 @@
 		public void ResetUsage()
 		{
 			_Usage = _PropertyManager.Reset(PropertyIndex.UsageKey, DataFieldUsage.Default);
+			InvalidateDataAfterReset();
 		}
 
 		private bool ShouldSerializeRelatedFieldId()
@@ -413,6 +444,7 @@
 		{
 			// A reset related id is null, meaning no specific key field is named.
 			_RelatedFieldId = _PropertyManager.Reset(PropertyIndex.RelatedFieldKey, (string)null);
+			InvalidateDataAfterReset();
 		}
 
 		private bool ShouldSerializePreferredColorIndex()
@@ -437,6 +469,10 @@
 		private DataField _DataField;
 		private XAxisPreference _XAxisPreference;
 		/// <summary>
+		/// True while IPersistable.Load runs; resets made in that time do not notify the container.
+		/// </summary>
+		private bool _IsLoading;
+		/// <summary>
 		/// One shared Reset argument object is sent on every invalidation, since it carries no
 		/// per-call data.
 		/// </summary>
